The chart control can only draw itself on screen. Whatever the engine renders goes to the paint event's Graphics and nowhere else, so there is no supported way to put a chart into a report, an email or a file without taking a screen capture. We want the control to render its current chart to an image, either at its own client size or at a size the caller picks, and to save that image to a file or a stream in a chosen format. On-screen painting and everything callers do today must keep working as before.

Today the engine draws in exactly one place. OnPaint calls base.OnPaint and then hands e.Graphics and this.ClientRectangle to _engine.Draw. OnResize invalidates and forces an update so that the same path runs again at the new size. No other member reaches Draw, and every other public member forwards a property or a call to the engine. The drawing therefore exists only as pixels in the window, even though the engine itself will draw onto any Graphics inside any rectangle it is given.

That last point decides the design. Draw takes a Graphics and a Rectangle, so off-screen rendering needs nothing new from the engine. I create a Bitmap, get a Graphics from it with Graphics.FromImage, and pass a rectangle that covers the bitmap. That call has the same shape as the one in OnPaint, which keeps the exported image in step with what the control shows.

The base class suggests another route: Control.DrawToBitmap, which makes the control paint itself into a bitmap. I am not using it. It is tied to the control's own bounds and its window handle, and it goes through the message-based print path. That means it cannot produce a larger image for print or a report, and it is awkward for a control that was never shown. Calling the engine directly avoids all of that and keeps the export as a thin forwarding layer, like the rest of the file.

The public surface is small. GetChartImage() renders at ClientSize, which matches the rectangle OnPaint uses, because a UserControl's client rectangle starts at the origin. GetChartImage(width, height) renders at any size. Both return a Bitmap that the caller owns and must dispose, and the doc comments say so. SaveImage has two overloads, one taking a file name and one taking a Stream, each with an ImageFormat. They mirror the string/Stream pairing that ApplyCustomTheme already uses. Both render at client size, save, and dispose their temporary bitmap. ImageFormat lives in System.Drawing.Imaging, so that using directive is needed. Stream already comes from System.IO. The header comment says that painting is the engine's only outlet, so it needs a sentence about export too.

Off-screen there is no base painting, so the background has to be filled explicitly. I clear the bitmap with this.BackColor before the engine draws. This gives the same base the control shows behind the chart. If BackColor is Transparent, the PNG stays transparent, which is a reasonable result. The engine's own canvas style then paints over that as it does on screen.

The main edge case is an empty size. new Bitmap throws a rather opaque ArgumentException for a zero dimension. A control that has been collapsed to nothing, or an explicit call with 0 or a negative value, would hit that. I check width and height up front and throw an ArgumentException that says a positive size is needed. The no-argument overload routes through the same check, so a collapsed control fails with that clear message. I am leaving the window paths alone: OnPaint, OnResize and every forwarded property keep their current behaviour. The example program and the tests that build the control with Series[0] and DataPoint values therefore compile and behave as today.

Take a control built as in the tests with Size 300 by 200 and no border. Today the only output is the on-screen paint, where Draw receives the rectangle (0, 0, 300, 200). With the new members, GetChartImage() returns a 300 by 200 bitmap drawn with that same rectangle. GetChartImage(800, 600) returns an 800 by 600 bitmap, and the engine is handed (0, 0, 800, 600). SaveImage(stream, ImageFormat.Png) writes a PNG of the 300 by 200 rendering into the stream and leaves the stream open for the caller. If the control is resized to 0 by 0, GetChartImage() throws the ArgumentException instead of failing deep inside Bitmap.

A test should add a couple of bar data points and call GetChartImage(). It should check that the bitmap's Width and Height equal the control's ClientSize and that GetChartImage(640, 480) yields exactly 640 by 480. Saving to a MemoryStream as PNG should produce a non-empty stream that can be loaded back as an image. A zero width or height should raise ArgumentException.

@@ -4,10 +4,12 @@
  * resizing forces an immediate repaint. Every public member forwards straight to the engine. The
  * style, axis, legend, header, shadow and series properties have only getters, so callers change
  * them through the objects they return. Data reaches the chart by setting DataSource and calling
- * DataBind.
+ * DataBind. The chart can also be rendered off screen into a bitmap, at the client size or any
+ * other size, and saved to a file or stream in a chosen image format.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.IO;
@@ -56,6 +58,53 @@
 			// which excludes the control's borders.
 			_engine.Draw( e.Graphics, this.ClientRectangle );
 		}		       
+
+		#region Image export
+
+		/// <summary>
+		/// Renders the chart into a new bitmap the size of the client area, the same rectangle
+		/// OnPaint hands to the engine. The caller owns the returned bitmap and must dispose it.
+		/// </summary>
+		public Bitmap GetChartImage()
+		{
+			return GetChartImage( this.ClientSize.Width, this.ClientSize.Height );
+		}
+
+		/// <summary>
+		/// Renders the chart into a new bitmap of the given size, independent of the control's
+		/// size on screen. The caller owns the returned bitmap and must dispose it.
+		/// </summary>
+		public Bitmap GetChartImage( int width, int height )
+		{
+			if( width <= 0 || height <= 0 )
+				throw new ArgumentException( "The chart image needs a positive width and height." );
+			Bitmap image = new Bitmap( width, height );
+			using( Graphics g = Graphics.FromImage( image ) )
+			{
+				// Off screen there is no base painting, so fill the background the control shows.
+				g.Clear( this.BackColor );
+				_engine.Draw( g, new Rectangle( 0, 0, width, height ) );
+			}
+			return image;
+		}
+
+		public void SaveImage( string fileName, ImageFormat format )
+		{
+			using( Bitmap image = GetChartImage() )
+			{
+				image.Save( fileName, format );
+			}
+		}
+
+		public void SaveImage( Stream stream, ImageFormat format )
+		{
+			using( Bitmap image = GetChartImage() )
+			{
+				image.Save( stream, format );
+			}
+		}
+
+		#endregion
        
 		#region ChartVisualProperties interface
 
